Subscribers to the renderer's PlaybackCompleted event are always called on whatever thread the notification arrives on. A form that wants to update its controls when a movie ends has to marshal the call itself, although the renderer already knows the display window. Add an option on the renderer to have PlaybackCompleted handlers run on the display window's thread, without blocking the thread that reports the completion. If there is no usable window, the event must still be raised. The default must stay as it is today, and unknown option values should be rejected.

The override of OnPlaybackCompleted is the one point where a completion notification from the base class turns into the public event. Today it tests PlaybackCompleted for null and calls it directly. There is no thread decision anywhere in it, so a handler runs on the thread that delivered the notification, whichever that is.

The base class is fed by native events, and those probably do not arrive on the user interface thread in every case. I would still have to check the base class to know when they do. The need does not depend on the answer: the override gives no promise about the thread, so a careful subscriber that touches controls has to test InvokeRequired and marshal by itself.

That is awkward because the renderer already holds the natural target. The m_pDisplayWnd field is a Control, and a Control can say whether the current thread is the wrong one and can queue a call to its own thread. I know that LiveImageViewer assigns itself as DisplayWindow and later assigns null, so the window is a real control in normal use and is also legitimately absent at times.

I want an explicit choice, not a silent change of behaviour. Existing subscribers may rely on being called before OnPlaybackCompleted returns, and queuing the call breaks that. So I add a small enum beside ImageStreamDisplayMode, with Direct as 0 and DisplayWindowThread as 1, and a NotificationMode property. The constructor sets Direct next to the other starting values, which keeps the present delivery for anyone who never touches the option.

A more general design would accept any ISynchronizeInvoke object, as some framework components do. It would serve a renderer with no window, but it asks the caller to supply a second reference to what is nearly always the same control, and to keep the two in step when the window changes. Reading the display window at the moment of notification avoids that, so I prefer the mode.

The property follows the rule stated at the top of the file, that property access first calls CheckDisposed. The setter then accepts only the two defined values. Casting 2 to the enum and assigning it gives an ArgumentOutOfRangeException and leaves the previous mode in place, because the check comes before the assignment. Without it, 2 would quietly behave like Direct, which hides a mistake. I do not demand a stopped graph here, since the mode is only consulted when a completion arrives and touches nothing native.

The decision about where to deliver goes into a protected GetNotificationWindow method. It returns null when the event should be raised on the current thread: in Direct mode, with no display window, or when InvokeRequired is false. Otherwise it returns the window. It copies m_pDisplayWnd into a local first, because the window can be set to null on another thread between a test and a use.

For the delivery itself I choose BeginInvoke over Invoke. Invoke would hold the notifying thread until the handlers finish, and if the window's thread were at that moment waiting for the graph to stop, the two could wait on each other. Posting removes that risk. The price is that handlers run slightly later, after OnPlaybackCompleted has returned, and that is worth stating on the property.

Take a completion that arrives on a worker thread while the display window belongs to the form's thread. Under the present lines the handler runs on the worker, and setting a label's text there is a cross-thread access. With NotificationMode at DisplayWindowThread, InvokeRequired is true, the call is posted, and the handler runs on the form's thread with the renderer as sender and the same EventArgs. With the mode left at Direct, the same completion still calls the handler on the worker.

Now take the same mode with DisplayWindow set to null. GetNotificationWindow returns null and the event is raised at once on the notifying thread, as it is now. The same holds for a control with no handle on itself or any parent, because InvokeRequired reports false there. Losing a completion is worse than delivering it on another thread, since a caller may be waiting for it to leave its playing state.

There is a narrow race left: the window can lose its handle after InvokeRequired has answered and before BeginInvoke runs. BeginInvoke then throws InvalidOperationException, and letting that escape into the notifying thread would be a poor result for a form closing at the wrong moment. I catch just that type around just that call and raise the event directly, which matches the case of no handle. An exception thrown by a posted handler is not caught there, as it occurs later on the window's thread.

Both routes end in one private method that reads the event into a local, tests it and calls it. The existing code reads PlaybackCompleted twice, which is a weak pattern once subscribing and raising may happen on different threads. Because the posted call targets this method and not the subscriber list itself, a handler removed before the queued call runs is not called. The method has the EventHandler signature, so no extra delegate type is needed.

Some consequences of posting remain. A call already queued may be delivered after the renderer has been disposed or given another window, and a call queued to a window that is destroyed soon afterwards may never run. I accept both for an opt-in mode, because closing them fully needs either blocking or state tracking that is out of proportion here. The summary at the top of the file also has to mention the option, since plain re-raising is no longer the whole story.

Tests can use a small subclass that calls OnPlaybackCompleted from a worker thread. They should pin that the default mode raises on the calling thread before the method returns, and that DisplayWindowThread with a window whose handle exists raises once on the window's thread with the right sender and arguments. They should also cover a null window, a call made on the window's own thread, which stays synchronous, a handler removed before the queue is pumped, and the rejected value 2.

@@ -3,7 +3,8 @@
  * property access first calls CheckDisposed. Setting ImageReceiver needs a stopped graph and then
  * re-evaluates whether native events stay connected. Setting DisplayWindow also hands the control
  * to Manager. PlaybackCompleted notifications coming up from the base class are re-raised as the
- * public event.
+ * public event, either directly on the notifying thread or, when NotificationMode asks for it, on
+ * the thread of the display window.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,21 @@
 		Renderless = 1
 	}
 
+	/// <summary>
+	/// Selects the thread on which PlaybackCompleted handlers are called.
+	/// </summary>
+	public enum PlaybackNotificationMode
+	{
+		/// <summary>
+		/// Handlers run on the thread that delivers the notification.
+		/// </summary>
+		Direct = 0,
+		/// <summary>
+		/// Handlers run on the thread that owns the display window.
+		/// </summary>
+		DisplayWindowThread = 1
+	}
+
 	public partial class DirectShowStreamRenderer : DirectShowClientBase, IImageStreamRenderer, IImageDisplaySettings, IImageDisplayCalibration, IMovieRecorder, IMoviePlayer
 	{
 		#region Members
@@ -29,6 +45,7 @@
 
 		private Control				m_pDisplayWnd;
 		private IImageReceiver		m_pReceiver;
+		private PlaybackNotificationMode	m_notificationMode;
 
 		double						m_pixelSizeX;
 		double						m_pixelSizeY;
@@ -47,6 +64,9 @@
 				// Both pixel sizes start at 1.
 				m_pixelSizeX = 1;
 				m_pixelSizeY = 1;
+
+				// Handlers are called on the notifying thread unless the user asks otherwise.
+				m_notificationMode = PlaybackNotificationMode.Direct;
 
 				PlaybackCompleted = null;
 
@@ -58,6 +78,34 @@
 				// part-way through releases resources here before it propagates.
 				if (!bSuccess)
 					ReleaseResources();
+			}
+		}
+
+		#endregion
+
+		#region Playback notification
+
+		/// <summary>
+		/// Selects the thread on which PlaybackCompleted handlers are called. The default is Direct.
+		/// </summary>
+		/// <remarks>
+		/// With DisplayWindowThread the call is posted, so handlers may run after the notifying
+		/// thread has moved on. When there is no display window, or it has no handle yet, the event
+		/// is raised directly.
+		/// </remarks>
+		public PlaybackNotificationMode NotificationMode
+		{
+			get
+			{
+				this.CheckDisposed();
+				return m_notificationMode;
+			}
+			set
+			{
+				this.CheckDisposed();
+				if ( value != PlaybackNotificationMode.Direct && value != PlaybackNotificationMode.DisplayWindowThread )
+					throw new ArgumentOutOfRangeException( "value", value, "Unknown playback notification mode." );
+				m_notificationMode = value;
 			}
 		}
 
@@ -112,8 +160,33 @@
 
 		protected override void OnPlaybackCompleted( EventArgs e )
 		{
-			if ( PlaybackCompleted != null )
-				PlaybackCompleted( this, e );
+			Control window = this.GetNotificationWindow();
+			if ( window == null )
+			{
+				this.RaisePlaybackCompleted( this, e );
+				return;
+			}
+
+			try
+			{
+				// Posted rather than sent, so the notifying thread never waits for the window's
+				// thread.
+				window.BeginInvoke( new EventHandler( this.RaisePlaybackCompleted ), new object[] { this, e } );
+			}
+			catch ( InvalidOperationException )
+			{
+				// The window lost its handle after GetNotificationWindow had checked it. The
+				// completion must not get lost, so raise it here.
+				this.RaisePlaybackCompleted( this, e );
+			}
+		}
+
+		private void RaisePlaybackCompleted( object sender, EventArgs e )
+		{
+			// Read at delivery time, so a handler removed while the call was queued is not called.
+			EventHandler handler = PlaybackCompleted;
+			if ( handler != null )
+				handler( sender, e );
 		}
 		
 		#endregion
@@ -125,6 +198,23 @@
 			// A null stream is accepted.
 			if ( value != null && !this.CanRenderStream( value ) )
 				throw new ArgumentException( "Incompatible image stream type.", "value" );
+		}
+
+		/// <summary>
+		/// Returns the window to which PlaybackCompleted has to be posted, or null when the event
+		/// is to be raised on the current thread.
+		/// </summary>
+		protected virtual Control GetNotificationWindow()
+		{
+			if ( m_notificationMode != PlaybackNotificationMode.DisplayWindowThread )
+				return null;
+
+			// Copied once, because DisplayWindow may be changed by another thread.
+			Control window = m_pDisplayWnd;
+			// InvokeRequired is also false when neither the window nor a parent has a handle.
+			if ( window == null || !window.InvokeRequired )
+				return null;
+			return window;
 		}
 
 		protected virtual void UpdateDSManagerEventState()
